A contact monitor with no collision groups monitor assigned is saved with its own marker, -2, but loading gives that marker no meaning. It is treated like the id of an object that ought to be found in the scene, so a deliberate "none" cannot be told apart from a broken reference.

Loading formats 1 and 2 should recognise it: the component comes back with no monitor, without any lookup or missing-reference message. Format 1's group reading should accept it too. Scene-wide monitors, ordinary ids and the saved bytes must stay as they are.

The writing side already distinguishes three situations. When `comp.monitor` is null the id is -2, when the monitor shares its object with an `XdeScene` the id is -1, and otherwise it is the instance ID of the monitor's GameObject. The loading side only distinguishes two: it compares with -1 and sends everything else to the `else` branch. The comment in `CreateV1` even says so, stating that -2 and every other value go through the mapping. The information is therefore in the saved bytes, and it is lost at the moment of reading.

Take a component saved in format 2 with no monitor. `CreateV2` reads -2, the test against -1 fails, and the `else` branch handles it as a real object id. The mapping probably has no entry for -2, so I expect that branch to report a missing reference, which is misleading because nothing is missing. With the new lines, -2 matches `NoMonitorId` first, `monitor.monitor` becomes null, and the `else` branch is never entered. An id of -1 still reaches the scene-wide lookup, and an id such as 4312 still fails both comparisons and goes to the mapping as it does today.

I assign null explicitly instead of just skipping the branch. The component has been set up by the base `Create` by then, and its monitor field is probably empty already, but I would rather not rest the result on that. If the component ever picks a default monitor when it is added, the saved choice of "none" should still win. The assignment makes the loaded state follow from the saved id alone.

`DeserializeV1` needs its own treatment because it uses the id for something else: choosing the collision rule that the group indices refer to. Today -2 ends up in the same `ContainsKey` lookup as an object id. Turning its `else` into a condition that excludes `NoMonitorId` leaves `rule` at the null it starts with. I don't add an early return there, since the body ids, group indices and mode still have to be read from the buffer to keep the offset right. The existing path for a missing rule should cope with a null `rule`, and a test ought to confirm that the mode still arrives correctly.

Another possibility is to look at the id inside the mapping branch and only silence the message. That would still ask the mapping about a number that is not an object id, and it would leave the monitor field untouched instead of set. Checking for the marker ahead of the lookup is simpler to follow. It does mean that a GameObject whose instance ID happened to be -2 would be read as "no monitor", but the saved value is ambiguous in that case already, just as -1 is, so loading cannot repair it.

Since -2 now matters in both directions, I give the two special ids names, `SceneMonitorId` and `NoMonitorId`, and use them in `Size`, `Serialize` and the readers. The values remain -1 and -2. The bytes written are therefore identical, the seven-element layout is unaffected, and the format version has no reason to move. The comment in `Size`, the one in `CreateV1` and the summary of `DeserializeV1` describe the old handling, so they have to be brought into line as well.

Nothing changes for the registration side. `XdeCoreSerializer` creates this serializer with a parameterless constructor and stores it under `typeof(XdeContactsMonitor)`, and both keep working because the constants are private and no signature changes.

A test should round-trip a component without a monitor and check that the loaded one has a null monitor and that no missing-reference message appears. A second should feed format 1 data carrying -2 through both creation and deserialization, checking the mode and the number of bytes consumed. Two more should keep the neighbours honest: -1 still resolves to the monitor on the scene object, and an ordinary id that has no mapping is still handled as a missing reference, because that case really is one.

@@ -25,6 +25,17 @@
         /// </summary>
         private static int version = 2;
 
+        /// <summary>
+        /// Stored as the monitor id when the group monitor sits on the XdeScene object.
+        /// </summary>
+        private const int SceneMonitorId = -1;
+
+        /// <summary>
+        /// Stored as the monitor id when the component has no group monitor. Saved scenes hold
+        /// this number and SceneMonitorId, so neither value can change.
+        /// </summary>
+        private const int NoMonitorId = -2;
+
         public override int Size(XdeContactsMonitor comp)
         {
             var size = 0;
@@ -34,10 +45,10 @@
 
             size += xde_int.size(ref version);
 
-            // -2 means no monitor, -1 means the monitor is on the XdeScene object, and any other
-            // value is its GameObject's instance ID. The loaders treat -1 as the scene-wide
-            // monitor and map other ids through SceneSerializer.oldUidToNewGO.
-            var monitorId = comp.monitor != null ? comp.monitor.GetComponent<XdeScene>() != null ? -1 : comp.monitor.gameObject.GetInstanceID() : -2;
+            // Either NoMonitorId, SceneMonitorId or the instance ID of the monitor's GameObject.
+            // The loaders handle the first two themselves and map other ids through
+            // SceneSerializer.oldUidToNewGO.
+            var monitorId = comp.monitor != null ? comp.monitor.GetComponent<XdeScene>() != null ? SceneMonitorId : comp.monitor.gameObject.GetInstanceID() : NoMonitorId;
             size += xde_int.size(ref monitorId);
 
             size += ComponentIdSerializer.Size(comp.bodyA);
@@ -66,7 +77,7 @@
 
             offset += xde_int.serialize(dest, version, offset);
 
-            var monitorId = comp.monitor != null ? comp.monitor.GetComponent<XdeScene>() != null ? -1 : comp.monitor.gameObject.GetInstanceID() : -2;
+            var monitorId = comp.monitor != null ? comp.monitor.GetComponent<XdeScene>() != null ? SceneMonitorId : comp.monitor.gameObject.GetInstanceID() : NoMonitorId;
             offset += xde_int.serialize(dest, monitorId, offset);
 
             offset += ComponentIdSerializer.Serialize(dest, comp.bodyA, offset);
@@ -150,8 +161,14 @@
             var monitorId = -1;
             offset += xde_int.deserialize(src, ref monitorId, offset);
 
-            // -1 selects the scene-wide monitor; -2 and every other value go through the mapping.
-            if (monitorId == -1)
+            // NoMonitorId restores a component that was saved without a monitor, and
+            // SceneMonitorId selects the scene-wide one; every other value goes through the
+            // mapping.
+            if (monitorId == NoMonitorId)
+            {
+                monitor.monitor = null;
+            }
+            else if (monitorId == SceneMonitorId)
             {
                 monitor.monitor = Object.FindObjectOfType<XdeScene>().GetComponent<XdeCollisionGroupsMonitor>();
             }
@@ -195,7 +212,11 @@
             var monitorId = -1;
             offset += xde_int.deserialize(src, ref monitorId, offset);
 
-            if (monitorId == -1)
+            if (monitorId == NoMonitorId)
+            {
+                monitor.monitor = null;
+            }
+            else if (monitorId == SceneMonitorId)
             {
                 monitor.monitor = Object.FindObjectOfType<XdeScene>().GetComponent<XdeCollisionGroupsMonitor>();
             }
@@ -291,9 +312,9 @@
 
         /// <summary>
         /// Format 1 puts a monitor id first, and it decides which rule the group indices refer to.
-        /// -1 means the first rule of the scene's XdeCollisionRuleSet; other ids mean the first
-        /// rule of the mapped object's XdeAdditionalRules. comp.monitor is not assigned here;
-        /// CreateV1 handles it.
+        /// SceneMonitorId means the first rule of the scene's XdeCollisionRuleSet, NoMonitorId
+        /// means no rule, and other ids mean the first rule of the mapped object's
+        /// XdeAdditionalRules. comp.monitor is not assigned here; CreateV1 handles it.
         /// </summary>
         private static int DeserializeV1(byte[] src, XdeContactsMonitor comp, int offset)
         {
@@ -302,14 +323,15 @@
             var monitorId = -1;
             offset += xde_int.deserialize(src, ref monitorId, offset);
 
+            // Without a monitor there is no rule to look up, so rule stays null for NoMonitorId.
             XdeCollisionRule rule = null;
-            if (monitorId == -1)
+            if (monitorId == SceneMonitorId)
             {
                 var scene = Object.FindObjectOfType<XdeScene>();
                 var globalSet = scene.GetComponent<XdeCollisionRuleSet>();
                 rule = globalSet.rules[0];
             }
-            else
+            else if (monitorId != NoMonitorId)
             {
                 if (SceneSerializer.oldUidToNewGO.ContainsKey(monitorId))
                 {
